Serializing a multiplayer participant whose Name or PlayerId was never set fails with a bare null reference error that says neither which value is missing nor which player it concerns. We want that failure to name every missing one of the two, together with the player's Id, before any output is built. Otherwise a half-filled profile is hard to trace. Complete profiles must serialize exactly as before.

The header comment already states the rule: Name and PlayerId must be non-null before Serialize, because ToString is called on both. The code does nothing to enforce it. Serialize starts building its JSON at once and calls m_Name.ToString() along the way, so an unset Name surfaces as a NullReferenceException from the middle of a run of string concatenations. That exception carries no member name and no player, and without line numbers in the stack trace an unset Name and an unset PlayerId look much the same.

I want the precondition checked before the first piece of JSON is built, in a small private method that collects the missing names and throws once. Collecting matters because a profile built in code may well lack both strings, and stopping at the first would make someone fix one only to meet the other. Writing an empty string or null in place of the missing value would be the softer route, but it would send a nameless or unidentifiable player onwards and hide the mistake, as well as changing what the receiving side gets. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument.

Take a player with Id 42, Name "Aya" and PlayerId left null. At present the Id and Name parts are built, and the call then dies with a NullReferenceException when it reaches PlayerId. With the check, it stops first with "cMultiPlayerParam cannot be serialized, not set: PlayerId (Id 42)". A fresh instance with nothing assigned now reports "not set: Name, PlayerId (Id 0)", where before it failed on Name alone. An Id of 0 is itself a useful hint that the object was probably never filled.

An empty string still counts as set, because ToString works on it today and such a profile serializes without complaint; rejecting it would be a new rule. For complete profiles the check only reads two fields, so the JSON is untouched. What a caller can notice is the exception type, and that an unset PlayerId is now reported before the rest of the profile is processed. Code that catches NullReferenceException around Serialize would need adjusting; I think that unlikely, but it still has to be checked. The multiplayer begin response creates its param and fills it through Deserialize, so it does not meet the new check unless something later serializes that object.

The header comment has to change too, since its stated reason would no longer describe how the failure shows itself. A test should pin down four cases: only Name missing, only PlayerId missing, both missing with both names in one message, and both set to empty strings with no exception. The failing cases should also assert that the Id appears in the message, and one full profile should be compared with its present JSON.

@@ -4,7 +4,7 @@
  * each child's own JSON, either through its Serialize method or through Serialize_ObjectArr.
  * Deserialize rebuilds every child from the matching sub-dictionary or list, so the child classes
  * must use the same keys on both sides. Name and PlayerId must be non-null before Serialize,
- * because ToString is called on both.
+ * which otherwise throws an InvalidOperationException that names what is missing and the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,37 @@
 		public cItemParam[] MobileItem { get { return m_MobileItem; } set { m_MobileItem = value; } }
 		public string PlayerId { get { return m_PlayerId; } set { m_PlayerId = value; } }
 
+		/// <summary>
+		/// Throws an InvalidOperationException when a string that Serialize needs is not set.
+		/// All missing members go into one message, with the Id of the player, so that a
+		/// half-filled profile can be traced. An empty string counts as set.
+		/// </summary>
+		private void CheckRequiredStrings()
+		{
+			List<string> missing = new List<string>();
+			if( m_Name == null )
+			{
+				missing.Add( "Name" );
+			}
+			if( m_PlayerId == null )
+			{
+				missing.Add( "PlayerId" );
+			}
+			if( missing.Count > 0 )
+			{
+				throw new InvalidOperationException(
+					"cMultiPlayerParam cannot be serialized, not set: "
+					+ string.Join( ", ", missing.ToArray() )
+					+ " (Id " + m_Id.ToString() + ")" );
+			}
+		}
+
 		// Serialization
 		public override string Serialize()
 		{
+			// Checked before any JSON is built, so a failure names the member and the player.
+			CheckRequiredStrings();
+
 			string json = "";
 			json += "{";
 			json += "\"Id\":" + m_Id.ToString() + ",";
